When a custom AI definition reference cannot be resolved, it quietly falls back to the empty definition. At play time its ID is cleared as well, so callers cannot tell a reference nobody filled in from one whose record is missing or is another type of game data. The offending ID is gone too.

Let callers ask a reference how its last resolution ended and which ID failed, resolving it first if that has not happened yet. The answer must survive the play-time clearing and a repeated resolve. Existing fallback, clearing and serialized data must stay as they are.

AssignReference asks ResourceManager for the object behind ID and casts the result with `as` to CustomAIDefinitionGameData. That one expression merges two different failures. A lookup that returns nothing and a lookup that returns an object of another type both leave m_data null, and the distinction is gone as soon as the statement finishes.

The doc comment on AssignReference describes what follows. A null m_data becomes CustomAIDefinitionGameData.Empty, and at play time the ID is also cleared to Guid.Empty. An unassigned reference therefore ends in the same state as a broken one: Empty in m_data and Guid.Empty in ID. Code that wants to tell a designer that a particular AI definition is missing has nothing left to work with, not even the GUID to search for.

The fallback itself is useful, because the mirrored members such as DisplayName can read through the component without checking anything. I do not want to throw, return null or stop clearing the ID, since callers probably rely on all three behaviours. What is missing is a record of the outcome next to the fallback, so I add information and leave the resolved object and the ID handling alone.

Comparing Data with CustomAIDefinitionGameData.Empty at the call site is the obvious alternative. It shows that something fell back, but not why, and it cannot recover the ID. Checking ID before first use does not help much either: it tells whether a GUID was entered, but not whether that GUID leads anywhere. The only place that knows all the facts is AssignReference, between the lookup and the clearing.

I split the lookup from the cast. The raw result goes into a local called found, m_data is then cast from it, and RecordResolveResult receives found before the null check that follows. ResourceManager is still asked exactly once with the same ID. I declare the local as object because the method only needs to know whether it is null, and the cast works from object just as well.

The outcomes are four: Unassigned, Missing, WrongType and Found. I keep them in a nested enum, because a single boolean would join the cases that I am trying to separate. Unassigned is a normal state for an optional field, whereas Missing points to a deleted or absent record and WrongType to a GUID pasted from the wrong kind of data. Callers can then warn about the last two and stay silent about the first.

Take a reference whose ID is 11111111-1111-1111-1111-111111111111, with no such record, resolved at play time. Today found would be null, m_data becomes Empty and ID becomes Guid.Empty, which is exactly how an unfilled reference looks. With the new code m_data and ID end up the same, but LastResolveResult is Missing and UnresolvedID still returns 11111111-1111-1111-1111-111111111111. If that GUID belongs to a character class record instead, the only difference is that the result reads WrongType.

The repeated call needs care. AssignReference is documented as re-resolving the reference, and at play time a second call after a failure sees Guid.Empty, because the first call cleared it. A naive version would then report Unassigned and wipe the failed ID. RecordResolveResult therefore leaves the record untouched when the game is playing, ID is Guid.Empty and m_unresolvedID holds a GUID. In the example above, the second call still gives Missing with the same GUID.

In the editor the ID is left as entered, so an empty ID there really means that someone emptied the field. In that case the method records Unassigned and resets m_unresolvedID. The limit of this rule is play-time code that deliberately sets a failed reference back to Guid.Empty: it keeps reporting the old failure, because the two situations look identical. I accept that, since losing the failure is the worse mistake. Assigning a new, valid ID and resolving again gives Found and clears the failed ID.

Both new properties resolve on first use, in line with the header comment's description of Data and the component property. They test whether m_resolveResult has a value instead of testing m_data. The field is nullable so that "not resolved yet" does not have to be a fifth enum value that callers would have to handle although they could never receive it. After AssignReference has run, the field always has a value: the branch that keeps the old record needs a non-empty m_unresolvedID, and that is only ever set together with a result.

The new state must not leak into stored data. I mark both fields NonSerialized, so a serializer that honours that attribute does not pick them up. If an object comes back with m_data filled but without these fields, the first question about the result triggers a fresh resolve instead of returning a wrong default. Whether some tool writes out public properties by reflection still has to be checked, although the existing read-only members such as DisplayName would probably already raise the same question.

The comments have to move along with the code. The header says that every other member goes through the component property, which stops being true once two members report on the lookup itself, so I narrow that sentence to the mirrored members. Data gets a summary that points to LastResolveResult, because that is where a reader first meets Empty. The AssignReference summary states that the outcome is recorded before the ID is cleared, since that order is the whole point.

A test should pin down the four outcomes with an empty ID, an unknown GUID, a GUID of another data type and a valid one, and check each time that Data is what it is today. It should then call AssignReference twice at play time on the unknown GUID and expect Missing and the original GUID after both calls, with ID equal to Guid.Empty. An editor case should empty the ID after a failure, resolve again and expect Unassigned. A last case should read UnresolvedID before anything else, to show that it resolves the reference by itself.

@@ -1,8 +1,9 @@
 /*
  * Lazily resolves a serialized GUID into a CustomAIDefinitionGameData and mirrors that record's
  * members. Data and the component property both call AssignReference on first use and then reuse
- * m_data. Every other member goes through the component property, so it shares that lookup.
- * GetGameDataObject hands the same typed object to base-class code.
+ * m_data. The mirrored members go through the component property, so they share that lookup.
+ * LastResolveResult and UnresolvedID report how the lookup ended, because Empty alone does not
+ * say why it is there. GetGameDataObject hands the same typed object to base-class code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,39 @@
     [Serializable]
     public class CustomAIDefinitionGameDataReference : GameDataReference
     {
+        /// <summary>
+        /// How a lookup ended. Every value except Found means that CustomAIDefinitionGameData.Empty
+        /// stands in for the record.
+        /// </summary>
+        public enum ResolveResult
+        {
+            /// <summary>No ID was set.</summary>
+            Unassigned,
+            /// <summary>An ID was set, but ResourceManager returned nothing for it.</summary>
+            Missing,
+            /// <summary>The ID belongs to an object that is not a custom AI definition.</summary>
+            WrongType,
+            /// <summary>The ID led to a custom AI definition.</summary>
+            Found
+        }
+
         private CustomAIDefinitionGameData m_data;
 
+        // Null until the first AssignReference call. Neither field is part of the saved reference.
+        [NonSerialized]
+        private ResolveResult? m_resolveResult;
+        [NonSerialized]
+        private Guid m_unresolvedID;
+
         public override Guid[] GetDataTypes()
         {
             return s_dataTypeIDs;
         }
 
+        /// <summary>
+        /// The resolved record, or CustomAIDefinitionGameData.Empty if there is none. In that case
+        /// LastResolveResult tells why.
+        /// </summary>
         public new CustomAIDefinitionGameData Data
         {
             get
@@ -35,14 +62,17 @@
         /// <summary>
         /// Asks ResourceManager for the object by ID and caches it. A missing entry, or one of
         /// another type, becomes CustomAIDefinitionGameData.Empty. At play time the ID is also
-        /// cleared to Guid.Empty, while in the editor it is left as entered. Calling this again
-        /// re-resolves the reference.
+        /// cleared to Guid.Empty, while in the editor it is left as entered. The outcome and the
+        /// failed ID are recorded before the ID is cleared. Calling this again re-resolves the
+        /// reference.
         /// </summary>
         public override void AssignReference()
         {
             base.AssignReference();
 
-            m_data = ResourceManager.GetGameDataObject(ID) as CustomAIDefinitionGameData;
+            object found = ResourceManager.GetGameDataObject(ID);
+            m_data = found as CustomAIDefinitionGameData;
+            RecordResolveResult(found);
 
             if (m_data == null)
             {
@@ -53,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Expects m_data to hold the typed result of the lookup and ID to be the one looked up.
+        /// </summary>
+        private void RecordResolveResult(object found)
+        {
+            if (m_data != null)
+            {
+                m_resolveResult = ResolveResult.Found;
+                m_unresolvedID = Guid.Empty;
+            }
+            else if (ID != Guid.Empty)
+            {
+                m_resolveResult = found == null ? ResolveResult.Missing : ResolveResult.WrongType;
+                m_unresolvedID = ID;
+            }
+            else if (!UnityEngine.Application.isPlaying || m_unresolvedID == Guid.Empty)
+            {
+                m_resolveResult = ResolveResult.Unassigned;
+                m_unresolvedID = Guid.Empty;
+            }
+            // Otherwise an earlier failure cleared the ID at play time, so its record is kept.
+        }
+
         protected override GameDataObject GetGameDataObject()
         {
             return Data;
@@ -71,6 +124,33 @@
 
                 AssignReference();
                 return m_data.CustomAIDefinitionComponent;
+            }
+        }
+        /// <summary>
+        /// How the last resolution ended. Resolves the reference first if that has not happened yet.
+        /// </summary>
+        public ResolveResult LastResolveResult
+        {
+            get
+            {
+                if (!m_resolveResult.HasValue)
+                    AssignReference();
+
+                return m_resolveResult.Value;
+            }
+        }
+        /// <summary>
+        /// The ID that is Missing or of the WrongType, even after ID itself was cleared at play
+        /// time. Guid.Empty for the other results.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if (!m_resolveResult.HasValue)
+                    AssignReference();
+
+                return m_unresolvedID;
             }
         }
         public int DisplayName
